A leg hold trap gives its victim the same odds of escape on every tick, however long it has been struggling. An unlucky entity can stay pinned, damaged and drained of energy with no upper limit, which feels arbitrary to play against.

Make the trap loosen as the victim struggles: each failed attempt should make the next one likelier, so a trap that can be escaped at all always ends. First-attempt odds stay as they are, and ticks spent under a movement impediment do not count. Progress must survive save and load, with older saves still loading.

The break-free roll in `TickStacks` has no memory. Each tick it starts from `breakFreeChance`, doubles that for an entity larger than size 1, and compares it with `UnityEngine.Random.value`. Nothing records that the entity already tried and failed, so the tenth attempt has exactly the odds of the first. The header comment says the break-free roll is the only path to the base tick, so no timer stands behind the roll to end the hold.

That matters because being held is harsh. On each held tick the energy is set to minus the speed minus 200, which is -300 for speed 100, and the trap does its damage as well. With a base chance of 0.2, a victim is still held after ten free attempts with probability 0.8 to the tenth, about 0.107. Roughly one trap in nine lasts that long, and there is no attempt number at which escape is assured.

I want a count of failed struggles that feeds into the next roll. The chance becomes the base chance times one plus a quarter for every failure so far. From 0.2 the sequence runs 0.2, 0.25, 0.3, 0.35 and upward, reaching 1.0 after sixteen failures. For a larger entity the existing doubling still applies on top, so it runs 0.4, 0.5, 0.6 and reaches 1.0 after six failures. Being held after ten attempts at base 0.2 drops from about 0.107 to about 0.003.

A simpler answer would be a hard limit on held ticks, but that creates a cliff: nothing changes for a while and then the trap opens regardless of its strength. Adding a flat amount per failure is the other candidate. I prefer scaling the base chance, because a weak trap and a strong one then keep their relative difference, and a trap configured with a chance of zero stays inescapable instead of quietly becoming escapable. Whether such a trap exists I do not know, but it should not change meaning here.

Take a size 1 entity with speed 100, a base chance of 0.2 and two rolls of 0.5 and 0.24. Under the present lines both rolls fail, since neither is below 0.2, and the entity remains at -300 energy after the second tick. Under the new lines the first roll fails in the same way and the count goes to one. The second roll is compared with 0.25, so 0.24 succeeds, the base tick runs, energy becomes -50 and the broke-free text appears.

The movement impediment needs care. Today the condition checks `HasMovingImpedimentEffect` first and short-circuits, so an impeded entity does not even roll. I keep that order and return before anything is counted. If blocked ticks did count, an entity rooted by something else would come out of that effect with a half-open trap, having made no attempt. Only a roll that was made and lost should loosen it.

I leave the chance uncapped. `Random.value` can return exactly 1.0, and the comparison is strict, so a chance clamped to 1 could in principle still fail. Letting it climb past 1 means the following attempt cannot fail, which is what makes the hold finite for any positive base chance. Values above 1 do no harm, because the chance is only ever compared with the roll.

The count has to travel with the saved effect, otherwise reloading in the middle of a hold would put the victim back to the base odds. So `JsonLegHoldTrapEffect` gets a public field beside the existing ones, filled from the modifier and read back in the JSON constructor. The existing fields keep their names and types. A save written before this has no such value, and the field should then keep its default of zero, meaning an unstruggled trap. That rests on the deserialiser tolerating a missing field, which is probably the case but should be checked with an old save.

The public constructor keeps its signature. `LegHoldTrap` builds the effect with five arguments and calls `TickStacks` on the target straight away, and both still work. A freshly built effect has a count of zero, so that immediate tick rolls with the same odds as before. One point to check is whether the entity goes on to hold that same instance or a copy; if it is a copy taken beforehand, the failure on that first tick would not carry over, which costs the victim one step and nothing worse.

With the count, the roll has three concerns: whether an attempt happens, how likely it is, and what success does. I move these into small private methods, so `TickStacks` keeps the damage and the energy drain and then asks for a struggle. Success still calls the base tick, then sets energy to minus half the speed and shows the text, in that order. The FX call stays after the struggle, so it continues to play on every tick whether the entity gets out or not.

On success I also set the count back to zero. The effect has a single stack with a lifetime of 1, so the base tick probably ends it and the reset is never noticed. If the same instance were ever given a new lifetime, though, it would be a newly closed trap, and starting it already loosened would be wrong. Resetting before the base tick also means that anything reacting to the expiry sees a clean state.

Tests should pin down the sequence of chances: 0.2, then 0.25 after one failure, and 0.4, then 0.5 for an entity above size 1. They should show that an impeded tick leaves the odds untouched, that a base chance of zero never frees, and that a hold with some failures goes through `GetJson` and `BuildOriginal` with its count intact. Since the roll comes from Unity's generator, seeding it or repeating ticks until release is the practical way: a size 1 victim at 0.2 must be out by the eighteenth attempt at the latest.

@@ -1,7 +1,8 @@
 /*
  * Holds an entity in a trap that damages it every tick and drains its energy until a random roll
  * frees it. Damage comes from the source entity's dice, or is a flat 1 when that entity is not
- * found. The break-free roll is the only path to the base tick. An FX callback is registered per
+ * found. Each failed roll makes the next one likelier, and the number of failed rolls is saved with
+ * the effect. The break-free roll is the only path to the base tick. An FX callback is registered per
  * modifier id when the effect is built directly, and the FX also plays on every tick.
  */
 using System;
@@ -11,6 +12,12 @@
 {
 	public static readonly string I18N_BROKE_FREE = "broke.free";
 
+	/// <summary>
+	/// Share of the base chance that every failed struggle adds to the next roll: a base chance of
+	/// 0.2 goes 0.2, 0.25, 0.3 and so on.
+	/// </summary>
+	private static readonly float STRUGGLE_BONUS_PER_FAILURE = 0.25f;
+
 	private static readonly ModifierType[] modTypes = {
 		TemporalModifierType.LegHoldTrap
 	};
@@ -19,6 +26,9 @@
 	private float breakFreeChance;
 	
 	private int entitySourceUniqueId;
+
+	// Break-free rolls lost since the trap closed; ticks without a roll are not counted.
+	private int failedStruggles;
 
 	/// <summary>
 	/// Fixed at lifetime 1 and one stack; only this constructor registers DoOnTickFX, the JSON one
@@ -37,6 +47,7 @@
 		damageDices = json.damageDices;
 		breakFreeChance = json.breakFreeChance;
 		entitySourceUniqueId = json.entitySourceUniqueId;
+		failedStruggles = json.failedStruggles;
 	}
 	
 	private void DoOnTickFX(Entity entity)
@@ -59,23 +70,55 @@
 			// Pushes energy well below zero on each tick held: speed 100 gives -300.
 			entity.energy = -entity.GetSpeed() - 200;
 
-			float breakFree = breakFreeChance;
-			// Entities larger than size 1 get double the chance, so 0.2 becomes 0.4.
-			if (entity.GetSize() > 1)
-			{
-				breakFree = breakFree * 2;
-			}
-			// An entity under a movement impediment cannot break free this tick, whatever the
-			// roll; on success energy is set to minus half the speed, which is -50 for speed 100.
-			if (!entity.HasMovingImpedimentEffect() && UnityEngine.Random.value < breakFree)
-			{
-				base.TickStacks(entity);
-				entity.energy = -Mathf.RoundToInt(entity.GetSpeed() * 0.5f);
-				entity.uiDynamicWorldTextGroup.GenericInform(I18N_BROKE_FREE);
-			}
+			Struggle(entity);
 			
 			DoOnTickFX(entity);
 		}
+	}
+
+	/// <summary>
+	/// One attempt to get out of the trap. A lost roll loosens the trap for the next attempt.
+	/// </summary>
+	private void Struggle(Entity entity)
+	{
+		// An entity under a movement impediment makes no attempt this tick: nothing is rolled and
+		// the trap does not loosen.
+		if (entity.HasMovingImpedimentEffect())
+		{
+			return;
+		}
+
+		if (UnityEngine.Random.value < GetCurrentBreakFreeChance(entity))
+		{
+			BreakFree(entity);
+		}
+		else
+		{
+			failedStruggles++;
+		}
+	}
+
+	/// <summary>
+	/// Not capped at 1: Random.value can be exactly 1, so only a higher chance is sure to succeed.
+	/// </summary>
+	private float GetCurrentBreakFreeChance(Entity entity)
+	{
+		float breakFree = breakFreeChance * (1f + STRUGGLE_BONUS_PER_FAILURE * failedStruggles);
+		// Entities larger than size 1 get double the chance, so 0.2 becomes 0.4.
+		if (entity.GetSize() > 1)
+		{
+			breakFree = breakFree * 2;
+		}
+		return breakFree;
+	}
+
+	private void BreakFree(Entity entity)
+	{
+		failedStruggles = 0;
+		base.TickStacks(entity);
+		// Energy is set to minus half the speed, which is -50 for speed 100.
+		entity.energy = -Mathf.RoundToInt(entity.GetSpeed() * 0.5f);
+		entity.uiDynamicWorldTextGroup.GenericInform(I18N_BROKE_FREE);
 	}
 
 	public override ModifierType[] GetModifierTypes()
@@ -98,6 +141,8 @@
 		public Dice[] damageDices;
 		public float breakFreeChance;
 		public int entitySourceUniqueId;
+		// Saves written before this field existed leave it at 0, an unstruggled trap.
+		public int failedStruggles;
 
 		public JsonLegHoldTrapEffect() { }
 
@@ -106,6 +151,7 @@
 			damageDices = modifier.damageDices;
 			breakFreeChance = modifier.breakFreeChance;
 			entitySourceUniqueId = modifier.entitySourceUniqueId;
+			failedStruggles = modifier.failedStruggles;
 		}
 
 		public override BaseModifier BuildOriginal()
